When a test times out or a request goes wrong, the only output we get is the game's console. The local server's output is read and thrown away: after the first line, which gives its address, a background thread drains the pipe and discards everything. If the server logs an error or a stack trace, no test can see it.

Keep what the server prints and add it to the timeout message. Tests should also be able to take a mark on the server's output, read what it printed after that mark, and wait until a given text shows up there.

The fixture starts the node server with standard output redirected and reads exactly one line from it. That line goes through a regular expression to find the address, because with PORT set to 0 the server prints its own address. After that, a background thread calls ReadToEnd on the same stream and ignores the result. The thread is there only so a full pipe cannot block the server. Everything the server prints after its first line is lost, and the first line is kept only as the address the regular expression pulls out of it.

The game side is handled better. A TeeWriter copies every console write into the _console buffer. Mark and ConsoleSince let a test look at a window of that output, and the timeout message in RunUntil includes the last part of it through Tail. The server is the other half of every request the tests drive, and it has no such view. When Do or RunUntil runs out of time because an answer never came, the message shows what the game printed and nothing of what the server said while handling the request. A failure inside the server looks exactly like a slow one.

I want a second buffer for the server's output that is filled the same way the console buffer is. It should get the same kind of access: a mark, a "since" read, and a tail in the timeout message. The draining thread already exists and already reads every byte, so the cheapest fix is to have it keep what it reads instead of dropping it. I am replacing the ReadToEnd lambda with a method that reads line by line until ReadLine returns null and appends each line to the buffer. Reading by line rather than waiting for ReadToEnd matters here. ReadToEnd would give nothing until the server exits, which is after every test has run. Line by line, the buffer grows while a test is still waiting.

The first line should be in the buffer too. It is the server's first output and may be all it printed before it died, so losing it would be odd. I keep the result of the first ReadLine in a variable. I match the address against that variable with the existing "?? \"\"" fallback, so url is still the empty string when the line is null or holds no match. If the line is not null, I append it to the buffer. A server that exits before printing anything leaves the buffer empty, not holding one blank line.

Each line is stored with a '\n' after it. ReadLine strips the line ending, so I add a fixed one back, and the buffer's text does not depend on whether the server wrote CRLF or LF. For example, if the first line is 40 characters long, the buffer holds 41 characters after the constructor, and a mark taken then returns 41. If the server then prints a line "x", reading since that mark gives "x\n". Today neither value is available in any form.

Thread safety needs care because two threads touch the buffer: the drain thread appends, and the test thread reads. The TeeWriter already shows how this file handles the problem, with a lock on the StringBuilder itself. I do the same. AppendServerLine locks _serverOutput around the append, and the new ServerMark and ServerSince take the same lock around their reads. A read in the middle of an append therefore sees either the whole line or none of it. This matters most for ServerSince, which computes Length - mark and then copies. Without the lock, the length could change between those two steps.

I am turning Tail into a static helper that takes the buffer it should read, and it now locks that buffer. It is private, so only RunUntil calls it, and both calls change together. Its rule stays as it is: start at Math.Max(0, Length - 4000), take Math.Min(4000, Length) characters. A 1500-character buffer still comes back whole, and a longer one gives its last 4000 characters. Locking the console buffer here is a small side benefit. It is the same object the TeeWriter locks, so the tail can no longer race a console write from another thread. I leave Mark and ConsoleSince as they are. Their behaviour is what tests rely on, and changing them is not part of this task.

The timeout message in RunUntil keeps its current start, "timed out waiting; console:\n" followed by the console tail. After that it gets "\nserver:\n" and the server tail. A test that times out today with a console tail C reports "timed out waiting; console:\nC". With this change it reports "timed out waiting; console:\nC\nserver:\nS", where S is at most the last 4000 characters the server printed. If the server printed nothing beyond its first line, S is just that line followed by '\n'. I update the comment above the loop so it says the message carries both outputs. The message is built on every frame, as it already is for the console, and I do not change that.

Server output arrives on its own thread and at its own pace, so a test that wants to check it right after Do may read it too early. Do waits for the game's pending-request counter, which drops when the game gets its answer. The server may still be printing at that moment. I add RunUntilServer, which takes a text, a mark and an optional number of seconds defaulting to 10 like RunUntil. It steps frames until ServerSince(mark) contains the text, and it fails the same way RunUntil does, including the new message with both tails. It is built on RunUntil rather than on a separate wait loop, so the timing and failure behaviour stay in one place.

The other obvious option is to echo the server's output into the console, so the TeeWriter captures it. That would mix two sources in one buffer. It would also break tests that check the console for the absence of something, such as the assertion that "performing addCredentialsFacebook" does not appear, whenever the server happened to print matching text. It would also flood the real console with server chatter. A separate buffer keeps ConsoleSince meaning exactly what it means now.

Dispose does not need to change. Killing the server closes its end of the pipe, ReadLine returns null, and the drain method's loop ends. If ReadLine threw during shutdown instead, the thread is a background thread, just as the ReadToEnd thread was, so it cannot keep the test process alive. The header comment at the top of the file gets one more sentence about the server buffer, and the comment on the drain thread now says that it keeps what it reads.

A test should pin a few things down. A mark taken before an action plus RunUntilServer should find a line the server is known to print for that action. ServerSince on a fresh mark taken after everything is quiet should be empty. The address parsing should behave as before, which the existing start-up tests already cover: the fixture only becomes ready once the user model has loaded over that address. The tests that rely on console marks around requests, such as the checks for "performing refresh" and "performing sendMessage", should pass unchanged, since nothing on the console side changes apart from Tail now locking its buffer.

@@ -3,7 +3,9 @@
  * project's data files laid over it. It points the game at that server through environment
  * variables, loads the game's scenes in the headless player loop, and shares all of this across
  * the "game" collection. Console output is teed into a buffer, so a test can take a mark and read
- * what was printed after it. Do runs a player command and then steps frames until the request
+ * what was printed after it. The server's own output is kept line by line in a second buffer with
+ * the same kind of mark, and both tails go into the timeout message. Do runs a player command and
+ * then steps frames until the request
  * counter, kept by App's start and end hooks, falls back to zero. Dispose restores the console and
  * stops the server.
  */
@@ -34,6 +36,12 @@
     {
         private readonly Process _server;
         private readonly StringBuilder _console = new StringBuilder();
+
+        /// <summary>
+        /// Every line the server printed, its first line included, each ended by '\n'. Written by
+        /// the draining thread and read by the tests, always under a lock on itself.
+        /// </summary>
+        private readonly StringBuilder _serverOutput = new StringBuilder();
         private readonly TextWriter _originalOut = Console.Out;
 
         /// <summary>
@@ -67,10 +75,15 @@
             });
             // With PORT 0 the server's first output line is the only place its address appears. If
             // that line holds no matching URL, url is empty.
-            var url = Regex.Match(_server.StandardOutput.ReadLine() ?? "", @"http://127\.0\.0\.1:\d+/").Value;
+            var firstLine = _server.StandardOutput.ReadLine();
+            var url = Regex.Match(firstLine ?? "", @"http://127\.0\.0\.1:\d+/").Value;
+            if (firstLine != null)
+            {
+                AppendServerLine(firstLine);
+            }
             // Keeps draining the server's redirected output on a background thread, so a full pipe
-            // cannot stall the server.
-            new Thread(() => _server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            // cannot stall the server, and keeps each line for ServerSince and the timeout message.
+            new Thread(DrainServerOutput) { IsBackground = true }.Start();
 
             // Both the game server and the payment addresses point at the same local server, and
             // persistent data goes under the temporary data folder.
@@ -96,11 +109,12 @@
         public void RunUntil(Func<bool> condition, double seconds = 10)
         {
             // Real time bounds the wait, while each frame advances game time by 1/30 s. On timeout
-            // the assertion message carries the last console output.
+            // the assertion message carries the last console output and the last server output.
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting; console:\n" + Tail());
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting; console:\n" + Tail(_console)
+                    + "\nserver:\n" + Tail(_serverOutput));
                 PlayerLoop.RunFrame(1f / 30);
                 // The short sleep gives background work, such as network answers, time to come in
                 // between frames.
@@ -183,11 +197,41 @@
             return _console.ToString(mark, _console.Length - mark);
         }
 
-        private string Tail()
+        // Where the server's output stands now, for a later ServerSince.
+        public int ServerMark()
+        {
+            lock (_serverOutput)
+            {
+                return _serverOutput.Length;
+            }
+        }
+
+        // What the server printed since the mark, each line ended by '\n'.
+        public string ServerSince(int mark)
+        {
+            lock (_serverOutput)
+            {
+                return _serverOutput.ToString(mark, _serverOutput.Length - mark);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the server has printed the text since the mark. Its output comes in on
+        /// another thread, so it may still be on its way when Do returns.
+        /// </summary>
+        public void RunUntilServer(string text, int mark, double seconds = 10)
+        {
+            RunUntil(() => ServerSince(mark).Contains(text), seconds);
+        }
+
+        private static string Tail(StringBuilder buffer)
         {
             // At most the last 4000 characters. A shorter buffer, say 1500 characters, gives start
             // 0 and length 1500, which is all of it.
-            return _console.ToString(Math.Max(0, _console.Length - 4000), Math.Min(4000, _console.Length));
+            lock (buffer)
+            {
+                return buffer.ToString(Math.Max(0, buffer.Length - 4000), Math.Min(4000, buffer.Length));
+            }
         }
 
         public void Dispose()
@@ -197,6 +241,24 @@
             if (!_server.HasExited)
             {
                 _server.Kill();
+            }
+        }
+
+        // Reads the server's output line by line until the stream ends, which happens once the server exits.
+        private void DrainServerOutput()
+        {
+            string line;
+            while ((line = _server.StandardOutput.ReadLine()) != null)
+            {
+                AppendServerLine(line);
+            }
+        }
+
+        private void AppendServerLine(string line)
+        {
+            lock (_serverOutput)
+            {
+                _serverOutput.Append(line).Append('\n');
             }
         }
 
